The text filter on the sensor grid can only look for one piece of text at a time. Somebody checking a handful of sensors has to filter for each in turn and never sees them side by side.

Let the filter text hold several alternatives separated by semicolons, showing a row when it matches any of them. Spaces around each alternative and blank alternatives should be ignored, and a text of nothing but separators should count as no text. A semicolon therefore stops being searchable itself. Text without a semicolon, and the work-mode selection, must keep working as they do now.

Execute takes FilterObjectText, upper-cases it and stores it in _filterText as a single string, with empty text turned into null. RowFilter then asks whether that one string occurs in SinAddress, Name, Llp or ModuleWorkModeTxt. The four fields are joined by "or", but the text itself is indivisible, so the user can name only one thing to look for. Two sensors whose names share no common fragment cannot be brought up together unless a wider fragment happens to catch both, along with whatever else it catches.

A concrete case shows the limit. With "ab;lot 7" in the box, _filterText becomes "AB;LOT 7". A row whose Name is "Cab 1" is upper-cased to "CAB 1", which does not contain that string, so the Name test fails, and a row named "Lot 7" fails the same way. Unless another field happens to hold the whole literal text, both rows are hidden. What I want is for the same input to give the two terms "AB" and "LOT 7", so that the first row passes on one and the second on the other.

I considered splitting on spaces and requiring every word to match, which is a common search convention. It does not fit here: the example in the present comment, "Cab 1", has a space inside a name, and a phrase typed today is matched as a phrase. Splitting on spaces would quietly change what such a phrase finds, and requiring all words would only narrow the list, which does nothing for seeing several sensors together. A semicolon is far less likely to occur in a name or an address, and "any of these" is the meaning a list of sensors calls for.

The split belongs in Execute, not in the row test. The predicate runs once per row, and the present code already prepares the text once up front for that reason. So the stored string becomes an array, _filterTerms, filled by a small helper, SplitFilterText. The array also keeps the present timing: the terms are those captured when the command last ran, and typing in the box afterwards does not alter them until the command runs again.

Compatibility decides the details of the helper. When the text has no semicolon I return it whole as the only term, upper-cased but not trimmed. Today " ab" with a leading space matches only where a space precedes the letters, and that stays exactly so. Trimming applies only once a separator is present, because people naturally write "ab; cd" with a space after the semicolon, and a term of " CD" would then miss a name that begins with those letters.

Blank parts have to go, and this matters more than it looks. Contains with an empty string returns true for any non-null string, so an empty term left over from "ab;" would match practically every row and make the filter appear to do nothing. Dropping blanks means "ab;" behaves as "ab", and "ab; ;cd" yields just "AB" and "CD". A text of only semicolons leaves no terms at all, and I treat that as no text filter, the same as an empty box, so rows are decided by work mode alone.

The check in RowFilter that used to ask for null or empty text now asks whether the array has length zero. The field starts as an empty array and the helper never returns null, so there is no null state left to guard against. The branch beneath that check stays as it is, including its look at SelectedWorkMode.

The four-field test moves into MatchesTerm, which takes one term, and RowFilter assigns flag from an Any over the terms. I keep each comparison as it stands, including that SinAddress is compared as stored while the other three fields are upper-cased first. Because the result still lands in flag before the work-mode step, that selection narrows the combined match once, and does not apply to one alternative only.

One behaviour is given up deliberately: a name that itself contains a semicolon can no longer be searched for across that character. Either side of it still finds the row, so I think an escape syntax would be more than this needs. The comments describing the single text also have to change, since they would otherwise describe a string that no longer exists.

A test should pin the single-term path first: "ab" still shows a row named "Cab 1", and " ab" still does not, provided its other fields lack the text. Then "ab;lot 7" should show rows named "Cab 1" and "Lot 7" and hide one matching neither, "ab;" should give the same rows as "ab", and ";" the same as empty text. One more case should combine two alternatives with a work-mode selection and check that a row matching the text but failing the mode stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Filters the sensor grid's view, SensorsSourceViewSource, by the text in FilterObjectText and by
- * the selected work modes. Execute upper-cases the text once into _filterText and installs
- * RowFilter as the view's predicate, which then decides each row's visibility. The command is
+ * the selected work modes. The text may hold several alternatives separated by semicolons, and a
+ * row matches the text when it contains any one of them. Execute upper-cases the text once, splits
+ * it into _filterTerms and installs RowFilter as the view's predicate, which then decides each
+ * row's visibility. The command is
  * enabled while SensorsSource has any rows. It raises CanExecuteChanged directly, without a
  * dispatcher, on each collection change; that subscription lasts until DeregisterEvents is called.
  */
@@ -18,10 +20,15 @@
 		private readonly UcCarParkDiagnosticManagerViewModel _carParkDiagnosticManagerViewModel;
 
 		/// <summary>
-		/// Holds the upper-cased text captured by the last Execute; null or empty means no text
-		/// filter.
+		/// Holds the upper-cased alternatives captured by the last Execute; a row has to match only
+		/// one of them. An empty array means no text filter.
 		/// </summary>
-		private string _filterText = string.Empty;
+		private string[] _filterTerms = new string[0];
+
+		/// <summary>
+		/// Separates the alternatives within the filter text.
+		/// </summary>
+		private const char FilterTermSeparator = ';';
 
 		public event EventHandler CanExecuteChanged;
 
@@ -55,12 +62,44 @@
 
 		public void Execute(object parameter)
 		{
-			// Empty text becomes null, and RowFilter treats null and empty the same way.
-			_filterText = (string.IsNullOrEmpty(_carParkDiagnosticManagerViewModel.FilterObjectText) ? null : _carParkDiagnosticManagerViewModel.FilterObjectText.ToUpperInvariant());
+			// Empty text gives no alternatives, and RowFilter then applies no text filter.
+			_filterTerms = SplitFilterText(_carParkDiagnosticManagerViewModel.FilterObjectText);
 			_carParkDiagnosticManagerViewModel.IsWorking = true;
 			// From here on, a row is shown only when RowFilter returns true for it.
 			_carParkDiagnosticManagerViewModel.SensorsSourceViewSource.Filter = RowFilter;
 			_carParkDiagnosticManagerViewModel.IsWorking = false;
+		}
+
+		/// <summary>
+		/// Upper-cases the text and splits it into the alternatives a row may match. Without a
+		/// separator the whole text is one alternative, with its spaces kept. With one, each part is
+		/// trimmed and blank parts are dropped, so "ab; ;cd" gives "AB" and "CD".
+		/// </summary>
+		private static string[] SplitFilterText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			string upperText = text.ToUpperInvariant();
+			if (upperText.IndexOf(FilterTermSeparator) < 0)
+			{
+				return new[] { upperText };
+			}
+			return upperText.Split(FilterTermSeparator)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether any of four fields contains the term. Name, Llp and ModuleWorkModeTxt are
+		/// upper-cased first; SinAddress is compared as stored. For example, the term "AB" matches
+		/// Name "Cab 1".
+		/// </summary>
+		private static bool MatchesTerm(ModuleData rowItem, string term)
+		{
+			return rowItem.SinAddress?.Contains(term) == true || rowItem.Name?.ToUpperInvariant().Contains(term) == true || rowItem.Llp?.ToUpperInvariant().Contains(term) == true || rowItem.ModuleWorkModeTxt?.ToUpperInvariant().Contains(term) == true;
 		}
 
 		private bool RowFilter(object item)
@@ -72,9 +111,9 @@
 				return false;
 			}
 			bool flag = false;
-			// With no text, rows pass only by work mode. With neither text nor a work-mode
-			// selection, every row is shown.
-			if (string.IsNullOrEmpty(_filterText))
+			// With no alternatives, rows pass only by work mode. With neither alternatives nor a
+			// work-mode selection, every row is shown.
+			if (_filterTerms.Length == 0)
 			{
 				if (_carParkDiagnosticManagerViewModel.SelectedWorkMode != null)
 				{
@@ -82,10 +121,8 @@
 				}
 				return true;
 			}
-			// A row matches when any of four fields contains the text. Name, Llp and
-			// ModuleWorkModeTxt are upper-cased first; SinAddress is compared as stored. For
-			// example, "ab" becomes "AB" and matches Name "Cab 1".
-			flag = rowItem.SinAddress?.Contains(_filterText) == true || rowItem.Name?.ToUpperInvariant().Contains(_filterText) == true || rowItem.Llp?.ToUpperInvariant().Contains(_filterText) == true || rowItem.ModuleWorkModeTxt?.ToUpperInvariant().Contains(_filterText) == true;
+			// One matching alternative is enough for the row to match the text.
+			flag = _filterTerms.Any(term => MatchesTerm(rowItem, term));
 			if (_carParkDiagnosticManagerViewModel.SelectedWorkMode != null)
 			{
 				// A work-mode selection narrows the text match, so both tests must pass.
